The power-up generator picks from the whole set at random every time, even when the chosen power-up is still active in the scene. If the player has not reached it yet, it jumps from where it sits to the new spot ahead. Once every power-up is out, each placement just moves one that is already in play. The generator should choose only among power-ups that are not currently active. When none are free, it should check again shortly rather than waiting a whole 7–19 second gap. The old behaviour should remain available as an inspector option.

Today `Update` waits until `Time.timeSinceLevelLoad` passes `generateTime`. It then draws a gap with `Random.Range(7, 20)` and calls `SelectObstacle(0, _coinPatterns.Length)`, which returns `_coinPatterns[Random.Range(minRange, maxRange)]`. `SetOrientation` moves that object and calls `SetActiveRecursively(true)` on it. Nothing in that path asks whether the chosen object is already active. An already active power-up is therefore treated exactly like a parked one. It is pulled to one unit above the spawn marker's height at the player's z, and for the named ones its local position is overwritten. It disappears from wherever it was.

Take a set of four power-ups where indices 0 and 2 are still in play. Under the present lines, `Random.Range(0, 4)` gives each index a one-in-four chance, so half the time an active one is moved. With the new selection, only indices 1 and 3 are candidates. The count of free ones is 2, `Random.Range(0, 2)` yields 0 or 1, and a second pass over the array maps those to index 1 or index 3 by skipping the active entries. Each free power-up keeps an equal chance.

I prefer that single count-then-walk pass to the obvious alternative of re-rolling until an inactive one comes up. A re-roll loop needs a retry cap to stay safe when everything is active, and its cost is unbounded in the unlucky case. Building a temporary list each time would also work, but it allocates on every placement, and the two short loops over an array this small do the job without that. I use the same `active` flag style the file already works in, since it toggles objects with `SetActiveRecursively`. "In play" then means exactly what `HandleObjects` and `SetOrientation` switch.

If nothing is free, `SelectObstacle` returns null. `Update` then schedules the next attempt `retryDelay` seconds ahead, default one second, and returns before `SetOrientation`. That avoids moving anything, and it also avoids the full 7–19 second wait. When a power-up is freed, probably by whatever collects or recycles it elsewhere, it can appear again soon. The random interval drawn at the top of that pass is simply discarded. The next successful pass draws its own, so the gap drawn after each real placement stays in the same 7–19 second range.

The `Debug.Log` line keeps its position and its quirk of reporting the previous pick. During a run of retries it prints the same index again each time. I leave that alone because changing the log is not what this is about.

The behaviour is governed by a public `skipActivePowerups` field, defaulting to true. When it is false, `SelectObstacle` runs exactly the original single `Random.Range` and index. That means the old teleporting behaviour, including its failure on an empty array, is still there for anyone who relied on it. The default does change what a scene gets without touching the inspector. That is the point of the request, and the task says so.

An edge case falls out of this. When `_coinPatterns` is empty, which happens if no object tagged "powerups" was active at `Start`, the present code calls `Random.Range(0, 0)`. That returns 0, and indexing then fails. With the option on, the free count is 0, null comes back, and the generator quietly retries every second. That is harmless, though it will log each time. I keep the `minRange` and `maxRange` parameters and honour them in both loops, so the method's contract is unchanged even though the only call passes the full range.

Nothing else has to change. `SetOrientation` still receives a non-null object whenever it is called. `HandleObjects` still deactivates everything at start, so the first placement at 15 seconds sees the whole set as free. The header comment and the comment on `generateTime` both describe the old unconditional placement, so I reword them to mention the skip and the retry.

A test should pin down three things. With some entries active, the pick never lands on one of them, and over many draws the free ones come up roughly equally. With all entries active, nothing is moved and `generateTime` advances by `retryDelay` rather than by 7 to 19. With the option off, the original behaviour holds and an active power-up can still be chosen.

@@ -2,7 +2,9 @@
  * Places power-ups on a timer from a fixed set. Start collects every object tagged "powerups",
  * which finds only active ones, and then deactivates them. From 15 seconds after level load,
  * Update places a random one every 7 to 19 seconds, one unit above the "SwitchPowerUp" marker at
- * the player's z. SetOrientation then makes per-name adjustments.
+ * the player's z. SetOrientation then makes per-name adjustments. With skipActivePowerups set,
+ * only power-ups that are not already in play are picked; if none is free, the generator looks
+ * again after retryDelay seconds.
  */
 using UnityEngine;
 
@@ -13,9 +15,14 @@
     private Transform spawnPoint;
     private Transform decidePoint;
     private float generateTime = 15.0f;
+    // Seconds to wait before looking again when every power-up is still in play.
+    public float retryDelay = 1.0f;
     private float generateInterval;
     private int selectObstacle;
     public GameObject myPlayerGo;
+    // When true, a power-up that is still active is never picked, so it is not pulled away from
+    // where it already sits. When false, any power-up may be picked, as before.
+    public bool skipActivePowerups = true;
 	
 	// Use this for initialization
     void Start()
@@ -29,7 +36,7 @@
     void Update()
     {
         // generateTime holds the next due time; it starts at 15 and is moved forward after each
-        // placement.
+        // placement, or by retryDelay when no power-up is free.
         if (Time.timeSinceLevelLoad > generateTime)
         {
             // Logs the previous pick, because selectObstacle is updated only by the call below.
@@ -37,6 +44,12 @@
             // Integer Random.Range excludes 20, so the gap is 7 to 19 seconds.
             generateInterval = Random.Range(7, 20);
             target = SelectObstacle(0, _coinPatterns.Length);
+            if (target == null)
+            {
+                // Every power-up is still in play; look again shortly instead of waiting a full gap.
+                generateTime = Time.timeSinceLevelLoad + retryDelay;
+                return;
+            }
             SetOrientation(target);
 
             generateTime = Time.timeSinceLevelLoad + generateInterval;
@@ -45,8 +58,41 @@
 
     GameObject SelectObstacle(int minRange, int maxRange)
     {
-        selectObstacle = Random.Range(minRange, maxRange);
-        return _coinPatterns[selectObstacle];
+        if (!skipActivePowerups)
+        {
+            selectObstacle = Random.Range(minRange, maxRange);
+            return _coinPatterns[selectObstacle];
+        }
+
+        // Pick uniformly among the power-ups that are not currently in play.
+        int freeCount = 0;
+        for (int i = minRange; i < maxRange; i++)
+        {
+            if (!_coinPatterns[i].active)
+            {
+                freeCount++;
+            }
+        }
+        if (freeCount == 0)
+        {
+            return null;
+        }
+
+        int pick = Random.Range(0, freeCount);
+        for (int i = minRange; i < maxRange; i++)
+        {
+            if (_coinPatterns[i].active)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                selectObstacle = i;
+                return _coinPatterns[i];
+            }
+            pick--;
+        }
+        return null;
     }
 
     void HandleObjects()
